The view painter can be told to leave out the selection, but not the "more" buttons or the navigation buttons. The only switch for those is a suppress flag on the view. It covers both kinds at once, and it is ignored for views that render through the adorner layer. Code that wants a clean picture of a view therefore cannot ask the painter for one. Let callers turn off each kind of button separately on the painter, for every view, whichever route the drawing takes. Both must stay shown by default, with today's rules unchanged.

The painter already has one option of this sort. HideSelection stores a flag and passes it on to the header painters, so a caller that wants an image without the selection can ask for it. Nothing comparable exists for the two button layers, which are just as much interactive decoration as the selection is. Draw calls DrawMoreButtons and DrawNavigationButtons right after the locked appointment section, and the painter has no setting that affects either call.

What decides today is the view. CanDrawMoreButtons looks at SupportsAdornerLayerRender first. If that is true, only InAdornerLayerRendering matters. If it is false, only SuppressDrawNavigationButtons matters. DrawNavigationButtons repeats the same two-branch test inline, with viewInfo.View spelled out each time, and its comment says outright that it follows the same gating.

That leaves two gaps. First, SuppressDrawNavigationButtons is never read for a view that supports the adorner layer, so setting it there does nothing to these layers. Second, where it is read, it turns off both kinds of button together, although its name mentions only navigation. Someone who wants to keep the "more" buttons, because they tell the reader that appointments are hidden, and drop the navigation buttons, because they are useless in a picture, cannot express that.

I could change the meaning of the view flag so that it also applies in the adorner branch. I reject that, because a view may well set it precisely because the adorner pass draws the buttons instead, and honouring it there would make those buttons vanish. The existing rule has to stay as it is, and the new choice has to sit beside it. The painter is the right home, since HideSelection is already there and a caller preparing an image would look in the same place.

So I add two boolean properties, HideMoreButtons and HideNavigationButtons, both virtual like HideSelection and both false unless someone sets them. One combined property would be shorter, but it would repeat the coupling I am trying to remove. They are plain auto-properties with nothing to forward to a sub-painter, so unlike HideSelection they do not touch HorizontalHeaderPainter or VerticalHeaderPainter and can be set before Initialize has run. I say so in their comments, because the difference is easy to miss.

For the checks themselves, adding one more condition to each of two copies of the adorner test would make the copies harder to keep in step. I move the shared rule into a private CanDrawButtons that takes the view: in the adorner case it returns InAdornerLayerRendering, otherwise it returns the negation of SuppressDrawNavigationButtons. CanDrawMoreButtons keeps its name, signature and protected access, and combines that rule with its own option. A protected CanDrawNavigationButtons does the same for the other layer, so a derived painter that draws navigation buttons itself has something to ask.

Take a view with SupportsAdornerLayerRender true, InAdornerLayerRendering true and SuppressDrawNavigationButtons true. Under the present lines both tests pass, so both kinds of button are allowed despite the suppress flag. Under the new lines, with both options left false, CanDrawButtons returns true and the answer is the same. Setting HideNavigationButtons to true makes CanDrawNavigationButtons return false and DrawNavigationButtons returns before it takes the lock, while CanDrawMoreButtons still returns true.

Now take a view with SupportsAdornerLayerRender false and SuppressDrawNavigationButtons false. Today both layers are allowed, and the painter offers no way to say otherwise. With HideMoreButtons true, CanDrawMoreButtons returns false and the navigation buttons are unaffected. If SuppressDrawNavigationButtons is true instead, both gates return false whatever the options say. The options can only take buttons away; they never bring back something the view has ruled out.

There is a second way to reach the "more" buttons: the internal DrawMoreButtons overload that takes a container and a set of button arrays. It does not consult CanDrawMoreButtons, so a caller that goes straight to it would ignore the new option. I put a check on HideMoreButtons at its start, ahead of the relative-layout handling, so an early return leaves no transform or clip bounds shifted. I deliberately do not add the adorner test there: whoever calls it directly gets drawing today regardless of the pass, and that has to remain true.

For the main route this means HideMoreButtons is probably looked at twice, once in the gate and once per container. That is a boolean read, and it is worth having the option hold on both routes. I leave Draw calling both layers unconditionally, with a short comment saying where the decision is made. Putting the conditions in Draw would miss the public DrawNavigationButtons overload that takes GraphicsInfoArgs, which goes directly to the main overload. Since that overload inherits the new behaviour, I mention the option in its summary.

The day view and agenda painters derive from this class, and so they get the properties without any work of their own. What still has to be checked is whether any derived painter replaces DrawNavigationButtons or DrawMoreButtons completely without calling the base or the gate. Such a painter would need to ask CanDrawNavigationButtons or CanDrawMoreButtons itself. Nothing forces it to, but having both available as protected members makes that a one-line matter.

A test should pin the defaults first: with neither option set, the four combinations that matter, adorner support with and without the adorner pass, and no adorner support with and without suppression, give the same answers as now for both layers. Then each option should be set alone, to show that it silences its own layer and leaves the other. The case with adorner support, an active adorner pass and HideNavigationButtons true is the most valuable one, because the suppress flag cannot achieve it. Last, calling the container overload directly with HideMoreButtons true should draw nothing and leave the transform where it was.

@@ -3,7 +3,8 @@
  * through factory methods, most of which subclasses override. Draw paints in layers: borders, cell
  * containers, headers, today borders, then appointments and the time indicator under the shared
  * skin lock, then "more" buttons, navigation buttons and cell context buttons, so later layers
- * cover earlier ones. Initialize must run before Draw or HideSelection, because the painter
+ * cover earlier ones. HideMoreButtons and HideNavigationButtons each leave out one button layer.
+ * Initialize must run before Draw or HideSelection, because the painter
  * properties are null until then. The status section fills each cell with the colour of its
  * highest-ranked overlapping appointment.
  */
@@ -89,6 +90,17 @@
 				VerticalHeaderPainter.HideSelection = value;
 			}
 		}
+		/// <summary>
+		/// Leaves out the "more" buttons, whether or not the view renders through the adorner
+		/// layer. Nothing is forwarded to a sub-painter, so unlike HideSelection it can be set
+		/// before Initialize.
+		/// </summary>
+		public virtual bool HideMoreButtons { get; set; }
+		/// <summary>
+		/// Leaves out the navigation buttons, independently of HideMoreButtons. It can also be set
+		/// before Initialize.
+		/// </summary>
+		public virtual bool HideNavigationButtons { get; set; }
 		public virtual int ViewAndScrollbarVerticalSeparatorWidth { get { return 0; } }
 		public virtual int ViewAndScrollbarHorizontalSeparatorHeight { get { return 0; } }
 		public virtual int ViewAreaOverlap { get { return 0; } }
@@ -147,6 +159,8 @@
 			lock(DevExpress.PeldaTia.Native.SchedulerSkinManager.GlobalLock) {
 				DrawAppointmentsAndTimeIndicator(cache, viewInfo);
 			}
+			// Each button layer checks its own hide option, so that callers which bypass Draw get
+			// the same result.
 			DrawMoreButtons(viewInfo, cache);
 			DrawNavigationButtons(cache, viewInfo, viewInfo.NavigationButtons, control);
 			DrawCellContextButtons(cache, viewInfo);
@@ -162,7 +176,7 @@
 		}
 		/// <summary>
 		/// This overload only unpacks the cache and the control, and then uses the same gating as
-		/// the main overload.
+		/// the main overload, including HideNavigationButtons.
 		/// </summary>
 		public void DrawNavigationButtons(GraphicsInfoArgs e, SchedulerViewInfoBase viewInfo) {
 			SchedulerControl control = viewInfo.View.Control;
@@ -241,23 +255,36 @@
 			}
 		}
 		/// <summary>
+		/// HideMoreButtons can only take buttons away. When it is off, the view's own rule in
+		/// CanDrawButtons decides.
+		/// </summary>
+		protected bool CanDrawMoreButtons(SchedulerViewInfoBase viewInfo) {
+			return !HideMoreButtons && CanDrawButtons(viewInfo.View);
+		}
+		/// <summary>
+		/// The counterpart of CanDrawMoreButtons for the navigation buttons, with
+		/// HideNavigationButtons as its option.
+		/// </summary>
+		protected bool CanDrawNavigationButtons(SchedulerViewInfoBase viewInfo) {
+			return !HideNavigationButtons && CanDrawButtons(viewInfo.View);
+		}
+		/// <summary>
 		/// Views that render through the adorner layer draw only during the adorner pass. Other
-		/// views follow SuppressDrawNavigationButtons, the same flag that gates the navigation
-		/// buttons.
-		/// </summary>
-		protected bool CanDrawMoreButtons(SchedulerViewInfoBase viewInfo) {
-			SchedulerViewBase view = viewInfo.View;
-			if(view.SupportsAdornerLayerRender) {
-				if(!view.InAdornerLayerRendering)
-					return false;
-			}
-			else {
-				if(view.SuppressDrawNavigationButtons)
-					return false;
-			}
-			return true;
-		}
+		/// views follow SuppressDrawNavigationButtons, which gates the "more" buttons and the
+		/// navigation buttons alike.
+		/// </summary>
+		bool CanDrawButtons(SchedulerViewBase view) {
+			if(view.SupportsAdornerLayerRender)
+				return view.InAdornerLayerRendering;
+			return !view.SuppressDrawNavigationButtons;
+		}
+		/// <summary>
+		/// Honours HideMoreButtons, but leaves the adorner-layer and suppression gating to the
+		/// caller.
+		/// </summary>
 		internal void DrawMoreButtons(GraphicsCache cache, SchedulerViewCellContainer container, IEnumerable<MoreButton[]> moreButtonsSet) {
+			if(HideMoreButtons)
+				return;
 			// In relative layout, button positions are relative to the container content. For
 			// example, with ContentBounds.Y = 40, a button at y = 10 lands at y = 50, and the
 			// clipper's maximum bounds move by the same amount.
@@ -296,18 +323,12 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same adorner-layer and suppression gating as CanDrawMoreButtons. The collection
-		/// is locked while each button is passed to NavigationButtonPainter with the control.
+		/// Draws nothing unless CanDrawNavigationButtons allows it. The collection is locked while
+		/// each button is passed to NavigationButtonPainter with the control.
 		/// </summary>
 		protected internal virtual void DrawNavigationButtons(GraphicsCache cache, SchedulerViewInfoBase viewInfo, NavigationButtonCollection navigationButtons, SchedulerControl control) {
-			if(viewInfo.View.SupportsAdornerLayerRender) {
-				if(!viewInfo.View.InAdornerLayerRendering)
-					return;
-			}
-			else {
-				if(viewInfo.View.SuppressDrawNavigationButtons)
-					return;
-			}
+			if(!CanDrawNavigationButtons(viewInfo))
+				return;
 			lock (navigationButtons) {
 				for(int i = navigationButtons.Count, j = 0; j < i; j++) {
 					NavigationButtonPainter.Draw(cache, navigationButtons[j], control);
